Material, section and beam section data can only be reached through an element. To learn what a material or geometry reference points to, a caller has to know an element number that uses it, and then pay for reading GELMNT1, GELREF1 and every section of that element. Tools that already hold the references, for example after asking for the beam section cards, should be able to ask for the data of one reference in a superelement directly. They should get the same result, and share the same cached entry, as the element path gives for that reference.

Today the only entry point that produces material or section data is GetElement. It runs csel73 on the superelement reference, reads GELMNT1 and GELREF1 through gres73, and then asks getMaterial, getSection and, for beams, getBeamSection for the references found in GELREF1. Those three private methods are the real lookups. Each keeps a dictionary keyed by Pair, and on a miss each calls its get…Data method, which walks the card names for the superelement and keeps the first card whose gres73 call reports an iant above zero. Nothing outside the class can reach them. Callers elsewhere in the program already create an ElementHandler just to call GetBeamSectionCards, so they work at the level of superelement and reference. With the card names in hand, though, they have no way to ask for the data behind a single geometry reference.

What I want is one small internal method per kind of lookup. Each takes a superelement reference and a material or geometry reference and returns the SuperElementResults that getMaterial, getSection or getBeamSection would return for that pair. I call them FindMaterial, FindSection and FindBeamSection. They are thin wrappers, because the caching and the first-match card search already exist and already behave as I need. Writing a second search would risk drifting from the one GetElement uses.

The key question is what goes into the Pair. In GetElement the superelement reference is passed by ref to csel73, and the comment there says plainly that the value left after csel73 is the one used in every Pair. If a wrapper built its Pair from the raw value the caller passed, and csel73 maps that value to something else, the same material would sit under two keys. It would be looked up through gres73 twice, and the direct path and the element path would no longer share results. So each wrapper has to normalise the reference the same way before it builds the Pair.

To avoid writing the same by-ref dance three times, I add a small private helper that runs csel73 on its own copy of the argument and returns the value left behind. I place it next to the …CardsPresent methods, which already call csel73 on a local copy in the same way. I leave GetElement alone. Its csel73 call works by ref on its parameter and is followed directly by the gres73 calls for GELMNT1 and GELREF1, and I have no reason to reorder anything there.

A first example shows the difference. A caller holds superelement reference 1 and material reference 5. Today it cannot get the material at all unless it finds an element number whose GELREF1 names material 5. Calling GetElement for that element then costs two gres73 calls for the element cards, one search per geometry reference, and for a beam one more search per reference, all before the material comes back. With the new method, FindMaterial(1, 5) runs csel73 on a copy of 1, builds a Pair from the resulting value and 5, and calls getMaterial. On the first call the dictionary misses, getMaterialData tries the material cards in list order, and the first card with iant greater than zero supplies the result. A second FindMaterial(1, 5) is answered from the dictionary. A later GetElement for an element in superelement 1 that refers to material 5 builds an equal Pair and is answered from the same entry. That last point assumes Pair compares by value. The element path already relies on that to share materials between elements, so it is probably so.

A second example covers a reference that no card knows. Say geometry reference 99 does not exist. FindSection(1, 99) runs getSectionsData, every section card gives an iant of zero or less, and the method returns null. getSection stores that null, so the next FindSection(1, 99) returns null again without calling gres73. This is the same as what the element path does today for a geometry reference with no matching section, and callers must be ready for null exactly as setSectionData already receives null entries.

For beam sections there is one difference from GetElement. There, getBeamSection is only consulted when SIFElementTypeInfo.IsABeam says the element type is a beam. A direct lookup has no element, so FindBeamSection simply searches the beam section cards for the geometry reference and leaves the decision about whether that makes sense to the caller. The result is cached in BeamSections, apart from the Sections entry for the same geometry reference. So one reference can have both a section and a beam section cached, just as the comment in getBeamSection already describes. I spell this out in the doc comment so nobody assumes the method checks element types.

All three wrappers inherit the lazy creation of their dictionaries and of the card-name caches from the private methods they call. That means a handler that is only ever used through the new methods still creates Materials, Sections or BeamSections on first use, as GetElement does. The shared recordAdministrator is used in the same way: each SetSuperElementResults in the get…Data methods still directly follows the gres73 call it belongs to. The class-level note about that instance stays true.

Existing callers see no change. The constructor, GetElement, GetMaterialCards, GetSectionCards and GetBeamSectionCards keep their signatures and bodies. The new methods are internal like the rest of the class's surface, and they add entries only to dictionaries that GetElement would fill with the same values anyway.

Two comments need updating. The file header describes the class only as building a ResultElement for one element. It should also say that the cached material and section lookups can be reached by reference, and that such lookups normalise the superelement reference the same way. The comment in GetElement about the value left after csel73 should note that the direct lookups key their entries the same way, because that sharing is the reason the helper exists.

A test should pin down several things. Calling FindMaterial and then GetElement for an element that uses that material returns the same SuperElementResults instance in both places. Two FindSection calls for an unknown reference both return null, and the second does not reach gres73 again. FindBeamSection on a reference that only a section card knows returns null, while FindSection returns data. A test with a superelement reference that csel73 maps to a different value would be the strongest check that the keys are normalised.

@@ -7,6 +7,9 @@
  * get…Data methods, which try, in turn, the card names held in the per-superelement card caches
  * until one reports records. Every dictionary is created lazily on first use and is never cleared
  * in this class.
+ * FindMaterial, FindSection and FindBeamSection give the same cached lookups by reference,
+ * without reading an element first; they pass the superelement reference through csel73 before
+ * building the Pair, so they share cache entries with GetElement.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +164,8 @@
             int iant = 0;
             
             // superElementReference is passed by ref, so the value left after csel73 is the one
-            // used in every SetSuperElementResults call and Pair below.
+            // used in every SetSuperElementResults call and Pair below. FindMaterial, FindSection
+            // and FindBeamSection build their Pair from the same value through SelectSuperElement.
             SIFToolLowerCase.csel73(ref superElementReference);
             iant = 0;
             // il[0] carries the element number into the lookup; inn is shared by both gres73 calls
@@ -235,6 +239,28 @@
             List<string> tmpSectionCards = SIFInfo.BeamSectionCards;
             return aListOfContents.GetContents(tmpSectionCards);
         }
+
+        /// <summary>
+        /// Runs csel73 on a copy of the reference and returns the value it leaves, which is the
+        /// value GetElement uses as the first part of its cache keys.
+        /// </summary>
+        private int SelectSuperElement(int superElementReference)
+        {
+            SIFToolLowerCase.csel73(ref superElementReference);
+            return superElementReference;
+        }
+
+        /// <summary>
+        /// Returns the material data for a material reference in the superelement without reading
+        /// an element first. The result is cached under the same Pair as in GetElement, so it is
+        /// shared with every element that refers to the material. Returns null when none of the
+        /// material cards reports records for the reference.
+        /// </summary>
+        internal SuperElementResults FindMaterial(int superElementReference, int materialReference)
+        {
+            int selectedReference = SelectSuperElement(superElementReference);
+            return getMaterial(new Pair(selectedReference, materialReference));
+        }
         //Stored Data
         private SuperElementResults getMaterial(Pair p)
         {
@@ -269,6 +295,17 @@
             }
             return tmpMaterial;
         }
+        /// <summary>
+        /// Returns the section data for a geometry reference in the superelement without reading
+        /// an element first, from the same cache GetElement uses. Returns null when none of the
+        /// section cards reports records for the reference.
+        /// </summary>
+        internal SuperElementResults FindSection(int superElementReference, int geometryReference)
+        {
+            int selectedReference = SelectSuperElement(superElementReference);
+            return getSection(new Pair(selectedReference, geometryReference));
+        }
+
         //Stored Data
         private SuperElementResults getSection(Pair p)
         {
@@ -301,6 +338,18 @@
 
             }
             return tmpSection;
+        }
+
+        /// <summary>
+        /// Returns the beam section data for a geometry reference in the superelement without
+        /// reading an element first, from the same cache GetElement uses for beams. No element type
+        /// is checked here; the caller decides whether a beam section applies. Returns null when
+        /// none of the beam section cards reports records for the reference.
+        /// </summary>
+        internal SuperElementResults FindBeamSection(int superElementReference, int geometryReference)
+        {
+            int selectedReference = SelectSuperElement(superElementReference);
+            return getBeamSection(new Pair(selectedReference, geometryReference));
         }
 
         private SuperElementResults getBeamSection(Pair p)
